Adding an article without giving its registration date does not work today: the empty date value goes to the database call as it is, and a SQL Server datetime cannot hold it. Both ways of adding an article should record the current time when no date was set, and the returned article should carry that time. Dates that callers do supply must be stored as they are now.

Both AddTalvanex_ClassicInfo overloads take the registration date on trust. One receives a whole entity, the other a plain DateTime argument, and neither does anything with the date between choosing the command name and building the parameters. DateTime is a value type, so an entity whose RegistTime nobody assigned does not hold null. It holds DateTime.MinValue, which is 0001-01-01 00:00:00. SQL Server's datetime type starts at 1753-01-01, and a SqlParameter given a DateTime is typed as datetime, so the insert fails with an overflow error that says nothing about a forgotten field.

For a new article the sensible meaning of "no date" is "now", and the insert is the right point to decide that, since every new article passes through it. I compare with DateTime.MinValue before the parameters are built and substitute DateTime.Now. Another overload without the date would be the obvious alternative, but it would leave the entity version unsolved. The class is handed out by a factory, and callers probably hold it through its interface, so a new signature would not reach them without a change there too. Keeping both signatures means existing calls compile as before, and those that supply a date behave as before.

Take an entity titled "Roadster" with RegistTime never assigned. Under the present lines 0001-01-01 goes to the command and the call throws. Under the new lines, if the clock reads 2024-05-01 10:30, that value is put on the entity and sent. With RegistTime set to 2010-03-15 the comparison is false, and 2010-03-15 is sent exactly as today. The second overload treats default(DateTime) the same way, by reassigning its own registTime argument before anything uses it.

There is one side effect in the entity version: the time is written to the caller's object before the insert runs. If the insert then fails, the object keeps that time, and a retry with the same object sends the first attempt's time and not a fresh one. I accept this because the method already reports its result through the same instance. Only the exact MinValue counts as unset. A date such as 1700-01-01 is a real but unsupported value, and it should go on failing instead of being silently replaced. I also limit this to adding, because an article that already exists has a date, and stamping it again would lose it.

DateTime.Now is the local time of the machine running this code; whether the other dates in the table are local still has to be checked, though it is probably so. Tests should cover an unset date through each overload, asserting that the returned RegistTime lies between the clock readings taken before and after the call, and a supplied date through each, asserting that it comes back unchanged. A comparison with the stored row needs a few milliseconds of tolerance, since datetime is coarser than DateTime.

@@ -29,9 +29,22 @@
 		/// </summary>
 		/// <param name="talvanex_ClassicInfo">Model.Talvanex_ClassicInfo实体.</param>
 		/// <returns>Model.Talvanex_ClassicInfo.</returns>
+		/// <remarks>
+		/// 如果没有设置RegistTime（等于DateTime.MinValue），则使用当前时间，
+		/// 并写回传入的实体.
+		/// </remarks>
 		public Talvanex_ClassicInfo AddTalvanex_ClassicInfo(Talvanex_ClassicInfo talvanex_ClassicInfo)
 		{
 			string cmdText="AddTalvanex_ClassicInfo";
+
+			// An entity whose RegistTime was never assigned holds DateTime.MinValue, which is below
+			// the range of a SQL Server datetime. A new article without a date is registered now.
+			// The time is set on the entity itself, so the caller sees the value that was sent.
+			if(talvanex_ClassicInfo.RegistTime==DateTime.MinValue)
+			{
+				talvanex_ClassicInfo.RegistTime=DateTime.Now;
+			}
+
 			// Building this array reads talvanex_ClassicInfo.Talvanex.Id, so the entity must carry
 			// a non-null member. Otherwise NullReferenceException is thrown before DBHelper is
 			// reached. Only the member's Id is sent, not the rest of the member object.
@@ -64,9 +77,22 @@
 		/// <param name="picture">System.String.</param>
 		/// <param name="talvanex">System.Int32.</param>
 		/// <returns>Model.Talvanex_ClassicInfo.</returns>
+		/// <remarks>
+		/// 如果registTime等于DateTime.MinValue（未设置），则使用当前时间，
+		/// 返回的实体中包含该时间.
+		/// </remarks>
 		public Talvanex_ClassicInfo AddTalvanex_ClassicInfo(string title,string content,DateTime registTime,string picture,int talvanex)
 		{
 			string cmdText="AddTalvanex_ClassicInfo";
+
+			// Same rule as in the entity overload: an unset date means the article is registered
+			// now. The argument is replaced before it is used, so the command and the returned
+			// model get the same time.
+			if(registTime==DateTime.MinValue)
+			{
+				registTime=DateTime.Now;
+			}
+
 			// This overload takes the member id directly as an int, so no member object is needed
 			// on input.
 			SqlParameter[] parms=
